EditablePicture repeats the same logic in several places, which makes it easy to change one copy and miss another. OnPaint has three near-identical DrawImage branches that differ only in the opacity they pass. The right-button tween drag spells out the same animation chain and the same offset arithmetic again and again. The two shared editors are reloaded with identical lines in OnGotFocus and EditablePictureChanged. Each of these should have a single home. What the canvas shows, which tween frames move, what the editors display and what gets logged must stay exactly as they are today.

The painting code in OnPaint has one decision in it, but it is written out as three branches. It first asks the owning canvas whether any EditablePicture in EditablePictures is focused. Inside the "yes" branch it splits again on this control's own Focused flag. Each of the three leaves repeats the same `if (Image != null)` check and the same `Common.Tools.DrawImage(e.Graphics, Image, e.ClipRectangle, ...)` call. The only difference between them is the last argument: either `this.Opacity / 255.0` or `(double)120 / 255`.

So the real rule is short. Draw at 120/255 when some picture is focused and this one is not. In every other case, draw at the picture's own opacity. Because that rule is buried in duplicated draw calls, anyone who wants to change how the image is drawn has to touch three near-identical lines.

I want the opacity choice in one small method that returns a double, and a single draw call in OnPaint. The order of evaluation needs care. Today the canvas query runs first, before Image is looked at. Owner is set by the canvas when it adopts the control, but if it were ever missing, that query would throw inside the try and the catch would log "绘图错误，发生在EditablePicture的OnPaint函数：" plus the message. This happens even when Image would have turned out null.

If I checked Image first and only then asked for the opacity, a picture with no image would stop running the query, and that log line could disappear. To keep things identical, OnPaint computes the draw opacity first, inside the same try, and only then checks Image. Inside the helper, the canvas query also stays ahead of the Focused check instead of being short-circuited behind it, for the same reason.

The helper's truth table has to match the old branches. If some picture is focused and this one is, the result is its own opacity. If some picture is focused and this one is not, the result is the fixed value. If nothing is focused, the result is its own opacity. Writing this as "return the fixed value when anyFocused and not Focused, else the own opacity" covers all three rows. Two examples make it concrete. A focused picture with Opacity 128 draws at 128 / 255.0, about 0.502, both before and after. An unfocused picture with Opacity 200, while a sibling is focused, draws at 120 / 255, about 0.47, both before and after; its own 200 is ignored in both versions.

I am giving the 120 a named constant next to the opacity field, so the number is not left bare inside the helper. The cast stays as `(double)` of that constant divided by 255, so the arithmetic is the same. The comment above the try still says "a fixed 120/255", which remains true.

The right-button drag in OnMouseMove has a different kind of repetition. It writes out `this.CMaterialFrame.CKeyFrame.CTweenAnimation` four times: once in the condition, then for StartTweenFrame, then for TweenFrames, then for ResetCTweenFrame. It also recomputes `this.X - x` and `this.Y - y` separately for the start frame and for every frame in the loop.

The offsets cannot change during that block, because nothing in it moves the control. So I compute offsetX and offsetY once. I keep the animation in a local after the null check, and route both the start frame and the loop frames through one small static method that adds the offsets to a frame's X and Y. The local is declared with var, because the property's declared type comes from elsewhere and I do not want to guess its name.

Passing an ETweenFrame into a helper and mutating it is only safe if ETweenFrame is a reference type. The existing code already shows that it is. It assigns to X and Y on the foreach iteration variable, which the compiler rejects for a struct. It also mutates StartTweenFrame through a local copy and relies on that change being saved. So the helper changes the same objects the inline code changed.

As a worked example, take a right-button drag that moves the control from X 50 to X 53 and leaves Y alone. offsetX is 3 and offsetY is 0. The start frame and every stored tween frame gain 3 on X and nothing on Y, and then ResetCTweenFrame rebuilds the animation. That is exactly what the repeated `this.X - x` produced.

Reading the chain once instead of three times is probably harmless, because the getters return the frame's stored key frame and its animation. The condition itself is left as it is, including its dependence on the frame having a key frame, as the comment says. The trailing `this.lastBounds = this.Bounds` also stays, so a later left-button release still sees no change.

The third repetition is the editor resync. OnGotFocus loads `opacityEditor.Opacity` and `boundsEditor.Bounds` from this control right before subscribing to their events. EditablePictureChanged does the same two assignments after a commit. A private method that sets both replaces the two pairs. In OnGotFocus it runs at the same point as before, after the properties controls are created and before the handlers are attached. So if setting an editor value raises its change event, this picture is still not subscribed at that moment, exactly as today.

In EditablePictureChanged the call sits where the two lines were: after ResetCMaterialFrame and the thumbnail refresh, and before Invalidate. The comment above it still describes what it does.

I am deliberately not merging the CMaterialFrame setter with the write-back in EditablePictureChanged. They look alike, but they move values in opposite directions and do different jobs. The setter also touches Visible, and the write-back deliberately goes through the frame's routing setters before ResetCMaterialFrame. Folding them together would hide that ordering rather than remove any real duplication.

I am also leaving the pass-through Width and Bounds overrides and the focus subscription pairs alone. They are not repeated logic, and removing them is outside this cleanup. Nothing public is renamed. Callers keep assigning CMaterial, Owner and CMaterialFrame as before. All the new members are private, so the canvas and the material class see no difference.

A test should pin down the painting rule. With two pictures on a canvas and one focused, the focused one should ask for its own opacity and the other for 120/255. With none focused, each should ask for its own opacity. A picture with no owner should still log the paint error rather than throw.

For the drag, a test can build a frame with a tween animation, and check that a right-button move by a known offset shifts the start frame and every stored tween frame by exactly that offset. It should also check that a following left-button release does not commit anything. Focusing a picture should leave both editors showing its opacity and bounds before any editor event reaches it.

@@ -144,6 +144,11 @@
         private int opacity = 255;
 
         /// <summary>
+        /// 其他区域获得焦点时，未获得焦点的区域使用的不透明度
+        /// </summary>
+        private const int UnfocusedOpacity = 120;
+
+        /// <summary>
         /// 透明度
         /// </summary>
         public int Opacity
@@ -193,15 +198,15 @@
                 // tween frame by the same offset, then rebuilds, moving the whole motion path;
                 // moving from X 50 to 53 adds 3 to every stored X. This needs the frame to have a
                 // key frame.
-                GlobalPublic.ETweenFrame eTweenFrame = this.CMaterialFrame.CKeyFrame.CTweenAnimation.eTweenAnimation.StartTweenFrame;
-                eTweenFrame.X += this.X - x;
-                eTweenFrame.Y += this.Y - y;
-                foreach (GlobalPublic.ETweenFrame tweenFrame in this.CMaterialFrame.CKeyFrame.CTweenAnimation.eTweenAnimation.TweenFrames)
+                int offsetX = this.X - x;
+                int offsetY = this.Y - y;
+                var cTweenAnimation = this.CMaterialFrame.CKeyFrame.CTweenAnimation;
+                OffsetTweenFrame(cTweenAnimation.eTweenAnimation.StartTweenFrame, offsetX, offsetY);
+                foreach (GlobalPublic.ETweenFrame tweenFrame in cTweenAnimation.eTweenAnimation.TweenFrames)
                 {
-                    tweenFrame.X += this.X - x;
-                    tweenFrame.Y += this.Y - y;
+                    OffsetTweenFrame(tweenFrame, offsetX, offsetY);
                 }
-                this.CMaterialFrame.CKeyFrame.CTweenAnimation.ResetCTweenFrame();
+                cTweenAnimation.ResetCTweenFrame();
                 // A later left-button release then sees no change and does not write this position
                 // into the material frame.
                 this.lastBounds = this.Bounds;
@@ -238,8 +243,7 @@
             // handlers are subscribed.
             ModuleCreator.PropertiesCreator.Instance.CreatePropertiesControl(opacityEditor);
             ModuleCreator.PropertiesCreator.Instance.CreatePropertiesControl(boundsEditor);
-            opacityEditor.Opacity = this.Opacity;
-            boundsEditor.Bounds = this.Bounds;
+            SyncEditors();
             opacityEditor.OpacityChanged += opacityEditor_OpacityChanged;
             boundsEditor.BoundsChanged += boundsEditor_BoundsChanged;
 
@@ -274,33 +278,12 @@
             // its own opacity. Opacity 128 becomes 128 / 255.0, about 0.5.
             try
             {
-                // 如果存在其他区域获得焦点
-                if (this.Owner.EditablePictures.OfType<EditablePicture>().ToList().Exists(m => m.Focused == true))
+                // The draw opacity is worked out before the image is checked, so a failing canvas
+                // lookup is still logged even when there is no image.
+                double drawOpacity = GetDrawOpacity();
+                if (Image != null)
                 {
-                    // 如果本区域获得了焦点
-                    if (Focused == true)
-                    {
-                        if (Image != null)
-                        {
-                            Common.Tools.DrawImage(e.Graphics, Image, e.ClipRectangle, this.Opacity / 255.0);
-                        }
-                    }
-                    // 如果本区域失去了焦点
-                    else
-                    {
-                        if (Image != null)
-                        {
-                            Common.Tools.DrawImage(e.Graphics, Image, e.ClipRectangle, (double)120 / 255);
-                        }
-                    }
-                }
-                // 如果没有其他区域获得焦点
-                else
-                {
-                    if (Image != null)
-                    {
-                        Common.Tools.DrawImage(e.Graphics, Image, e.ClipRectangle, this.Opacity / 255.0);
-                    }
+                    Common.Tools.DrawImage(e.Graphics, Image, e.ClipRectangle, drawOpacity);
                 }
             }
             catch (Exception ex)
@@ -308,6 +291,22 @@
                 // Errors are logged and not rethrown, so later paints still run.
                 Common.Log.ErrorMessage("绘图错误，发生在EditablePicture的OnPaint函数：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 计算绘制图片时使用的不透明度
+        /// </summary>
+        /// <returns>0到1之间的不透明度</returns>
+        private double GetDrawOpacity()
+        {
+            // 是否存在获得焦点的区域
+            bool anyFocused = this.Owner.EditablePictures.OfType<EditablePicture>().ToList().Exists(m => m.Focused == true);
+            // 其他区域获得焦点而本区域未获得焦点时，使用固定的不透明度
+            if (anyFocused && Focused == false)
+            {
+                return (double)UnfocusedOpacity / 255;
+            }
+            return this.Opacity / 255.0;
         }
 
         /// <summary>
@@ -389,8 +388,7 @@
                 }
 
                 // The shared editors are resynced so they show the committed values.
-                opacityEditor.Opacity = this.Opacity;
-                boundsEditor.Bounds = this.Bounds;
+                SyncEditors();
                 this.Invalidate();
             }
         }
@@ -408,6 +406,27 @@
             {
                 base.Bounds = value;
             }
+        }
+
+        /// <summary>
+        /// 使共享的编辑控件显示本控件当前的不透明度与边界
+        /// </summary>
+        private void SyncEditors()
+        {
+            opacityEditor.Opacity = this.Opacity;
+            boundsEditor.Bounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// 按偏移量平移补间帧
+        /// </summary>
+        /// <param name="tweenFrame">待平移的补间帧</param>
+        /// <param name="offsetX">X方向偏移量</param>
+        /// <param name="offsetY">Y方向偏移量</param>
+        private static void OffsetTweenFrame(GlobalPublic.ETweenFrame tweenFrame, int offsetX, int offsetY)
+        {
+            tweenFrame.X += offsetX;
+            tweenFrame.Y += offsetY;
         }
 
         #region 待编辑区域边界变化后的响应事件
